When the cumulative-recharge reward panel opens, it shows the preselected or first unclaimed tier's rewards, but the claim target and the get button are never set for that tier. The claim target stays on tier 0 and the button keeps whatever state it had. After a claim, the panel stays on the tier just claimed. The get button also disagrees with the shown tier in other cases: it stays visible on a claimed tier, and it can stay hidden on a tier that still needs recharging.

The shown tier, the tier a claim applies to and the button's visibility and action should always agree:

- This must hold on opening, on a tier click and when a tier is shown from outside the panel.
- After a claim, the panel should move on to the next unclaimed tier.
- When nothing is left to claim, the button should be hidden.

The panel keeps one notion of "current tier" in ClickID. GetAllChongZhiItem grants the rewards of AllChong[ClickID] and marks that index claimed. Only ShowClickIdGiftBag and ShowHasNotRetivingGift write ClickID, and of the two only ShowClickIdGiftBag decides the get button's visibility and handler. Tier clicks arrive there, since the tier buttons call ShowClickIdGiftBag(prize.ArrayId) on the grandparent. The opening path in InitPanelItemByReId goes around it: it calls InitPanelItem on the chosen tier and SetSelectState on its button, and nothing else. The slots therefore show one tier while ClickID still holds 0 and btnGetGift has no handler from this panel at all.

Take an opening with LocateItem at 2. Tier 2 is unclaimed, the total reaches its CommodityDiamondNum entry and PrizeHaveOrNo[2] is set. Today the slots show tier 2's rewards, ClickID is 0 and GetBtn stays as the scene left it. The shop setup deactivates GetBtn right after building the panel, so the player sees tier 2 with no way to claim it until they click tier 2 again. Even a button made visible some other way would have no claim handler attached here.

The claim path has the same gap at its end. After granting, GetAllChongZhiItem hides GetBtn and rebuilds AllChong and the tier buttons through ResetPanel. Its own comment says the prize slots keep showing the tier just claimed. Claiming tier 0 when AddUpGetPrizeStates is false for every later tier leaves tier 0 on screen, ClickID at 0 and no button. Tier 1 is the obvious next step and has to be found by hand.

ShowClickIdGiftBag is not fully consistent either. A tier that is already claimed fails the first two conditions, because both require the tier to be unclaimed, and lands in the recharge branch. That branch only swaps the handler, so a visible button on a claimed tier would destroy the panel and open ConversionPanel. The branch also never makes the button visible. If the first tier the player looks at has not been reached yet, the button stays hidden and the recharge handler it installs cannot be pressed. The second branch contains an inner test of !AddUpGetPrizeStates[clickId] whose else half can never run, because the outer condition already requires exactly that.

ShowHasNotRetivingGift moves ClickID without touching the button, and its comment says so. Suppose the last call left the claim handler for a claimable tier, and ShowHasNotRetivingGift then moves ClickID to a tier that is not eligible. Pressing the button claims the new tier without any of the checks ShowClickIdGiftBag applies.

All of these have one cause. The eligibility rules and the button wiring live in ShowClickIdGiftBag, but not every way of showing a tier goes through it. So I make ShowClickIdGiftBag the single way a tier becomes current, and route the opening selection, the post-claim selection and ShowHasNotRetivingGift through it.

I also considered a separate button-refresh routine called next to InitPanelItem in each place, or reviving ChangeBtnState for it. ChangeBtnState only acts when PrizeHaveOrNo is set and ignores the tier-0 first-charge rule. It would be a second, weaker copy of the eligibility test, and a second copy is what drifts. Reusing ShowClickIdGiftBag keeps one definition of "claimable", and it already sets ClickID and fills the slots. I leave ChangeBtnState alone apart from its mention in the ClickID comment.

ShowClickIdGiftBag gets three outcomes that each set both visibility and handler. First, a claimable tier shows the button with GetAllChongZhiItem. The tier-0 rule and the threshold rule stay exactly as they are, without the dead inner test. Second, a claimed tier hides the button and installs an empty handler. Third, every other tier shows the button with the recharge handler, which still records LocateItem and opens ConversionPanel as before. Because claimed tiers now leave before the recharge branch, that branch only ever sees tiers still waiting for enough recharge.

For selection I add two small helpers. One selects a given tier: it calls ShowClickIdGiftBag and then SetSelectState on that tier's entry in AddUpContents. The other scans AddUpGetPrizeStates for the first false entry and selects it. If there is none, it hides GetBtn and installs the empty handler, so a finished panel cannot be pressed into a repeat claim. InitPanelItemByReId keeps its rule: a still-unclaimed LocateItem wins, otherwise the first unclaimed tier. It just uses these helpers. The order in Start already builds AllChong before InitPanelItemByReId runs, so calling ShowClickIdGiftBag from there is safe. It reads CommodityDiamondNum at the selected index, which tier clicks already required, so that array is probably long enough.

At the end of GetAllChongZhiItem I drop the unconditional hide and select the first unclaimed tier after ResetPanel. In the tier-0 example the panel now lands on tier 1, ClickID becomes 1 and the button shows whichever of claim or recharge fits tier 1. When the claimed tier was the last open one, the button ends hidden, as before, and the slots keep the claimed tier. One detail: InitPrizeToolBar marks the LocateItem tier as selected. If the player came back through the recharge branch and claimed that same tier, the rebuilt toolbar would still flag it while the selection moves elsewhere. So when LocateItem equals the claimed ClickID I reset it to -1 before rebuilding. OnDestroy clears it on close anyway, so nothing that outlives the panel changes.

ShowHasNotRetivingGift becomes a call to ShowClickIdGiftBag, so the button and ClickID can no longer disagree. It is public and probably called from outside this class. Callers still get the tier's contents shown and the claim target moved; they now also get the button state that tier deserves.

There is a possible interaction with SetSelectState. If it also fires the tier button's click path, ShowClickIdGiftBag runs twice for the same index. That is harmless, because the method only assigns state. I expect it is purely visual, as the original opening code called it alone, but it still has to be checked. The Input.touchCount check in GetAllChongZhiItem, the grant logic, the CumulaFinal and CumulaRecharge transfer and the save stay as they are.

The comments need to follow: the file header's description of the button and of claiming, the ClickID field note (it now stays 0 only when everything is claimed on opening), the opening rule, the branch description in ShowClickIdGiftBag, ShowHasNotRetivingGift's note, and the post-claim note. Tests should pin down the following cases:

- Opening with a preselected claimable tier gives that ClickID and a visible claim button.
- Opening with every tier claimed leaves the button hidden.
- Claiming tier 0 moves ClickID to 1.
- Clicking a claimed tier hides the button.
- Clicking an unreached tier shows it, and pressing it sets LocateItem to that tier.
- ShowHasNotRetivingGift on an ineligible tier never leaves a claim handler in place.

@@ -2,10 +2,12 @@
  * Builds and shows the cumulative-recharge reward panel. Start reads localized labels, converts
  * each DailyGainS1 table row into an AddUpGiftInfo list of reward entries in AllChong, fills the
  * tier buttons in AddUpContents, then shows one tier's rewards in the PrizeLists slots. Tier
- * clicks come in through ShowClickIdGiftBag, which points the get button either at claiming the
- * tier or at opening the ConversionPanel recharge panel. Claiming grants every entry through
- * PlayerStoreData, marks the tier claimed, saves and rebuilds the lists. AllChong, AddUpContents
- * and the PlayerStoreData state arrays all use the same tier index.
+ * clicks come in through ShowClickIdGiftBag, which points the get button at claiming the tier,
+ * hides it for a claimed tier or points it at opening the ConversionPanel recharge panel; the tier
+ * selected when the panel opens goes the same way. Claiming grants every entry through
+ * PlayerStoreData, marks the tier claimed, saves, rebuilds the lists and selects the next
+ * unclaimed tier. AllChong, AddUpContents and the PlayerStoreData state arrays all use the same
+ * tier index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
 	private int					_flagPositionY = 60;
 	private int					CommodityIndex;						// 记录当前点击的是哪个钻石
 	/// <summary>
-	/// Set by ShowClickIdGiftBag and ShowHasNotRetivingGift and read by GetAllChongZhiItem and
-	/// ChangeBtnState, so a claim applies to whichever tier was shown last; it stays 0 until one of
-	/// those runs.
+	/// Set only by ShowClickIdGiftBag, which tier clicks, ShowHasNotRetivingGift and the selection
+	/// on opening and after a claim all go through, and read by GetAllChongZhiItem and
+	/// ChangeBtnState, so a claim applies to whichever tier was shown last; it stays 0 only when
+	/// every tier is already claimed on opening.
 	/// </summary>
 	private int	                ClickID;							// 记录当前点击的是哪个礼包
 	
@@ -91,25 +94,46 @@
     {
        // A tier preselected through LocateItem, as set by the recharge branch below or by
        // ConversionItemScript.SelfClickWithHasPrize, wins if it is still unclaimed; otherwise the
-       // first unclaimed tier is shown and selected. When every tier is claimed nothing is shown
-       // or selected.
-       if (PlayerStoreData.Instance.LocateItem != -1 && !PlayerStoreData.Instance.AddUpGetPrizeStates[PlayerStoreData.Instance.LocateItem])
+       // first unclaimed tier is selected. Selecting goes through ShowClickIdGiftBag, so the shown
+       // rewards, the claim target ClickID and the get button all match that tier from the start.
+       // When every tier is claimed nothing is shown or selected and the get button is hidden.
+       int locateItem = PlayerStoreData.Instance.LocateItem;
+       if (locateItem != -1 && !PlayerStoreData.Instance.AddUpGetPrizeStates[locateItem])
        {
-           InitPanelItem(AllChong[PlayerStoreData.Instance.LocateItem]);
-           AddUpContents[PlayerStoreData.Instance.LocateItem].GetComponent<PrizeItemInfo>().SetSelectState();
+           SelectTier(locateItem);
        }
        else
        {
-           for (int i = 0; i < PlayerStoreData.Instance.AddUpGetPrizeStates.Length; i++)
-           {
-               if (!PlayerStoreData.Instance.AddUpGetPrizeStates[i])
-               {
-                    InitPanelItem(AllChong[i]);				
-                    AddUpContents[i].GetComponent<PrizeItemInfo>().SetSelectState();
-                    return;
-               }
-           }
+           SelectFirstUnclaimedTier();
        }
+    }
+    /// <summary>
+    /// Shows a tier through ShowClickIdGiftBag, which also makes it the claim target and sets the
+    /// get button, then marks its button in AddUpContents as selected.
+    /// </summary>
+    /// <param name="tierId"></param>
+    void SelectTier(int tierId)
+    {
+        ShowClickIdGiftBag(tierId);
+        AddUpContents[tierId].GetComponent<PrizeItemInfo>().SetSelectState();
+    }
+    /// <summary>
+    /// Selects the first unclaimed tier. When every tier is claimed nothing new is shown or
+    /// selected, and the get button is hidden with an empty handler so no claim can be repeated.
+    /// </summary>
+    void SelectFirstUnclaimedTier()
+    {
+        bool[] allState = PlayerStoreData.Instance.AddUpGetPrizeStates;
+        for (int i = 0; i < allState.Length; i++)
+        {
+            if (!allState[i])
+            {
+                SelectTier(i);
+                return;
+            }
+        }
+        GetBtn.SetActive(false);
+        UIEventListener.Get(btnGetGift).onClick = (GameObject button) => { return; };
     }
     /// <summary>
     /// 显示当前的详细信息
@@ -403,9 +427,10 @@
         }
         // Tier 0 only needs a first charge, a positive total and no earlier claim. Other tiers
         // need the total to reach CsConst.CommodityDiamondNum for that tier, no earlier claim and
-        // PrizeHaveOrNo set; a total of 300 against a threshold of 500 falls to the recharge
-        // branch. Each branch replaces btnGetGift's click handler, so only the handler from the
-        // latest tier click is active.
+        // PrizeHaveOrNo set. A claimed tier hides the button; any other tier, such as a total of
+        // 300 against a threshold of 500, shows it as the way to the recharge panel. Each branch
+        // sets both the button's visibility and btnGetGift's click handler, so they always match
+        // the latest tier shown.
         if (clickId == 0 && PlayerStoreData.Instance.HasFirstCharge && tempDiamond > 0 && !PlayerStoreData.Instance.AddUpGetPrizeStates[0])
         {
             GetBtn.SetActive(true);
@@ -415,22 +440,21 @@
         else if (tempDiamond - CsConst.CommodityDiamondNum[clickId] >= 0 && 
             !PlayerStoreData.Instance.AddUpGetPrizeStates[clickId] && PlayerStoreData.Instance.PrizeHaveOrNo[clickId])
         {
-            if (!PlayerStoreData.Instance.AddUpGetPrizeStates[clickId])
-            {
-                GetBtn.SetActive(true);
-                UIEventListener.Get(btnGetGift).onClick = GetAllChongZhiItem;
-            }
-            else
-            {
-                GetBtn.SetActive(false);
-                UIEventListener.Get(btnGetGift).onClick = (GameObject button) => { return; };
-            }
+            GetBtn.SetActive(true);
+            UIEventListener.Get(btnGetGift).onClick = GetAllChongZhiItem;
+        }
+        else if (PlayerStoreData.Instance.AddUpGetPrizeStates[clickId])
+        {
+            // A claimed tier has nothing left to press for.
+            GetBtn.SetActive(false);
+            UIEventListener.Get(btnGetGift).onClick = (GameObject button) => { return; };
         }//显示没有登录的礼包
         else
         {
-            // The button now opens the recharge panel: LocateItem remembers the tier so a later
-            // opening of this reward panel preselects it, then this panel's parent is destroyed
-            // and ConversionPanel is loaded under FunctionPanelParent.
+            // The button is shown and opens the recharge panel: LocateItem remembers the tier so a
+            // later opening of this reward panel preselects it, then this panel's parent is
+            // destroyed and ConversionPanel is loaded under FunctionPanelParent.
+            GetBtn.SetActive(true);
             UIEventListener.Get(btnGetGift).onClick = (GameObject button) =>
             {
                 PlayerStoreData.Instance.LocateItem = clickId;
@@ -452,10 +476,10 @@
     /// <param name="arrayId"></param>
     public void ShowHasNotRetivingGift(int arrayId)
     {
-        // Shows a tier's contents and makes it the claim target without touching the get button or
-        // its handler.
-        ClickID = arrayId;
-        InitPanelItem(AllChong[arrayId]);
+        // Shows a tier's contents and makes it the claim target; it goes through
+        // ShowClickIdGiftBag so the get button and its handler always match that tier rather than
+        // the one shown before.
+        ShowClickIdGiftBag(arrayId);
     }
     /// <summary>
     ///  注册获取礼包的事件
@@ -494,10 +518,17 @@
         PlayerStoreData.Instance.CumulaFinal = PlayerStoreData.Instance.CumulaRecharge;
         PlayerStoreData.Instance.CumulaRecharge = 0;
         PlayerStoreData.Instance.SaveData();
-        GetBtn.SetActive(false);
-        // Rebuilds AllChong and the tier buttons so the claimed state shows; the prize slots keep
-        // showing the tier just claimed.
+        // A preselection of the tier just claimed is spent, so the rebuilt tier buttons no longer
+        // mark it as selected.
+        if (PlayerStoreData.Instance.LocateItem == ClickID)
+        {
+            PlayerStoreData.Instance.LocateItem = -1;
+        }
+        // Rebuilds AllChong and the tier buttons so the claimed state shows, then moves on to the
+        // first tier still unclaimed; when none is left the prize slots keep showing the tier just
+        // claimed and the get button is hidden.
         ResetPanel();
+        SelectFirstUnclaimedTier();
     }
     /// <summary>
     /// 更改按钮状态
